The MINI-T400 history window can list up to 500 documents, and its summary line says how many need attention, but gives no way to reach them. The operator has to scroll the grid and read statuses by eye, although these are the documents the figure asks them to deal with.

Pressing F3 should move the selection to the next document that needs attention, in the order on screen, starting again from the top after the last one. If there are none, the selection should stay put. The summary should mention the key whenever it would find something.

The summary line already knows which documents matter. Reload counts rows whose status is NeedsReview or NeedsManualFiscalization and prints the total after "потрібна увага". That total is all the operator gets. The selection has just been placed at index 0, and the window's key handler opens with F5 for reloading, so nothing there leads from the number to the rows behind it. With up to 500 recent documents in the grid, finding two or three of them means reading the status of every row.

I want a key that steps through exactly the rows the figure counts. Filtering the grid is the obvious alternative, but it would make the total and the other figures disagree with what is on screen unless they were reworked, and it would need a visible control to switch it on and off. Sorting by status loses the recent-first reading that a history is probably opened for. Stepping leaves the list intact and only moves the selection, and F3 is the customary "find next" key on Windows. It fits beside F5 in the same PreviewKeyDown handler, with Handled set in the same way.

The figure and the key must never disagree about what counts. The test on the two statuses is written inline in the summary expression today, so I move it into a small static predicate, NeedsAttention, and use it in both places. It keeps the case-sensitive comparison, so the printed count stays as it is for any list. Deferred rows keep their own count and are not a stop for F3.

The search walks HistoryGrid.Items rather than the list returned by the repository, because Items follows the order on screen, including any sorting by a column header. It starts one past SelectedIndex and takes the remainder by the item count. With no selection, SelectedIndex is -1, so the first row examined is index 0 and the arithmetic never goes negative. With an empty grid the loop body never runs, so there is no division by zero. The last offset equals the count and comes back to the current row, so a sole problem document that is already selected stays selected and is scrolled back into view.

Take four rows with statuses Done, NeedsReview, Done, NeedsManualFiscalization, with index 0 selected after a reload. Today the summary contains "потрібна увага: 2" and F3 has no branch in the handler. With the new code the summary reads "потрібна увага: 2 (F3 — наступний)". The first F3 selects index 1, the second selects index 3, and the third examines index 0, passes over it and returns to index 1.

If all four rows were Done, the summary would still end that part with "потрібна увага: 0" and no hint, and F3 would examine each row and leave the selection alone. I don't want a message box for that case, since the zero is already on screen. The hint is therefore tied to a count above zero, so it never advertises a key that would find nothing.

Selecting a row far down the list is no use if it stays out of sight, so ScrollIntoView follows the assignment. Setting SelectedIndex should raise the grid's ordinary selection event, so the action buttons probably update just as they do after a click. I don't block F3 while a device operation is running, because moving the selection starts nothing by itself; it still has to be checked that the running handlers keep working on the row they began with. Where the arrow keys continue from after F3 also deserves a try by hand, since keyboard focus and selection are separate things in a DataGrid.

A test should pin down the order of stops for the four-row list above, the wrap from the last match to the first, the start from no selection, and an unchanged selection when nothing matches. It should also sort the grid and confirm that the stops follow the displayed order, and check that the hint appears only with a non-zero count. The comment on the key handler names the keys it intercepts, so it has to name F3 too.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 500 recent fiscal-device documents in a grid. A user holding the manage permission
  * can retry pending documents, reconcile documents that need review, or dismiss sale and return
- * documents from the queue. Reload reads the rows from the repository, and each action ends by
+ * documents from the queue. F3 steps the selection through the documents that need attention.
+ * Reload reads the rows from the repository, and each action ends by
  * reloading or by recomputing the button states. The _busy flag is set by the two async handlers
  * and disables every action button while a service call runs on a worker thread. A static
  * presenter adds a banner to the header that follows the shared background queue's fiscal
@@ -54,11 +55,16 @@
             // ApplyInterfaceMode runs first, so in modern mode its Loaded handler for
             // UpdateModernLayout fires before this first Reload.
             Loaded += (s, e) => Reload();
-            // PreviewKeyDown is a tunnelling event, so the window sees F5 and Escape before a
+            // PreviewKeyDown is a tunnelling event, so the window sees F3, F5 and Escape before a
             // focused child such as the grid. Setting Handled stops further routing of the key.
             PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.F5)
+                if (e.Key == Key.F3)
+                {
+                    e.Handled = true;
+                    SelectNextAttentionRow();
+                }
+                else if (e.Key == Key.F5)
                 {
                     e.Handled = true;
                     Reload();
@@ -139,13 +145,16 @@
             }
 
             // Status counts use case-sensitive ==. NeedsReview and NeedsManualFiscalization are
-            // counted together in one figure, and Deferred rows get their own count.
+            // counted together in one figure, and Deferred rows get their own count. The F3 hint
+            // appears only when there is a row for the key to find.
+            int attentionCount = rows.Count(x => NeedsAttention(x));
             SummaryText.Text =
                 "Документів: " + rows.Count +
                 " · завершено: " + rows.Count(x => x.Status == "Done") +
                 " · очікує: " + rows.Count(x => x.Status == "Pending") +
                 " · борг: " + rows.Count(x => x.Status == "Deferred") +
-                " · потрібна увага: " + rows.Count(x => x.Status == "NeedsReview" || x.Status == "NeedsManualFiscalization") +
+                " · потрібна увага: " + attentionCount +
+                (attentionCount > 0 ? " (F3 — наступний)" : string.Empty) +
                 (rows.Count >= 500 ? " · показано останні 500" : string.Empty);
             UpdateReconcileButton();
         }
@@ -392,6 +401,38 @@
             {
                 _busy = false;
                 UpdateReconcileButton();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the summary figure and the F3 navigation, so the key stops at exactly the
+        /// rows that the figure counts.
+        /// </summary>
+        private static bool NeedsAttention(MiniT400DocumentHistoryRow row)
+        {
+            return row.Status == "NeedsReview" || row.Status == "NeedsManualFiscalization";
+        }
+
+        /// <summary>
+        /// Selects the next row that needs attention, wrapping from the last row to the first. The
+        /// selection does not change when there is no such row.
+        /// </summary>
+        private void SelectNextAttentionRow()
+        {
+            // Items follows the displayed order, including sorting by a column header. With no
+            // selection SelectedIndex is -1, so the search begins at the first row.
+            int count = HistoryGrid.Items.Count;
+            int start = HistoryGrid.SelectedIndex;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (start + offset) % count;
+                var row = HistoryGrid.Items[index] as MiniT400DocumentHistoryRow;
+                if (row != null && NeedsAttention(row))
+                {
+                    HistoryGrid.SelectedIndex = index;
+                    HistoryGrid.ScrollIntoView(row);
+                    return;
+                }
             }
         }
 
